The temp folder and file lock tests leave their folder or file behind in the system temp directory whenever one of their checks fails, so every failing run adds more litter. Both tests should clean up after themselves whether they pass or fail. They must stay as strict as today, including noticing when the directory check leaves something inside the folder.

Both tests create something real on disk and delete it in their last statement. That works only when every check before it holds. xUnit assertions fail by throwing, so a failed `Assert.True` or `Assert.False` leaves the method before `Directory.Delete(folder)` or `file.Delete()` is reached. If `checkIfDirectoryExists` wrongly returns true for the path under `missing`, the `Assert.False` throws and the temp folder stays. If `IsFileLocked` returns false while the file is held open, the using block closes the handle but the temp file remains. With the new lines both cases still fail on the same assertion, and the folder or file is removed on the way out.

A `finally` block in each test is the smallest fit. I could make the class disposable and track created paths in fields, since xUnit builds a new instance per test, but only these two tests need it and the cleanup would move away from the code that creates the resource. Each test has one thing to delete, so keeping it local reads better.

The folder test needs more care, because its non-recursive delete is also a hidden check. If `checkIfDirectoryExists` returned false for the `missing` path but created that subfolder as a side effect, `Directory.Delete(folder)` would throw an `IOException` and the test would fail, with the folder and its content left behind. Simply moving that call into `finally` would keep the leftover in this case, and an exception thrown there could hide an earlier assertion failure. So I state the expectation openly: after the two calls the folder must still be empty, checked with the same `Assert.Empty` used at the start. For the side-effect example the test then fails because the collection holds one entry, and the cleanup can be recursive without weakening anything.

A recursive delete on a path that the helper supplies deserves caution. If `GetTempFolderName` ever returned an existing folder with content, wiping it would be far worse than leaving litter. I therefore keep the first `Assert.Empty` ahead of the `try`. When the folder is not empty at the start, the test fails there and deletes nothing. Once that check has passed, a recursive delete can only take what appeared while the test was running.

In the file test the order of unwinding matters. The using block sits inside the `try`, so the exclusive handle is closed before `file.Delete()` runs, even when the assertion inside it fails. The second assertion also stays inside the `try`, because it has to run on a file that still exists. Deleting in `finally` keeps one more useful effect: on Windows, if `IsFileLocked` reported false but left its own handle open, the delete would probably still throw and fail the test, as it would today. On a passing run both tests make the same helper calls in the same order and leave nothing behind.

@@ -74,26 +74,41 @@
             string folder = helper.GetTempFolderName();
 
             Assert.Empty(Directory.GetFileSystemEntries(folder));
-            // Only the directory part of the path is checked: the folder exists although file.docx
-            // does not, while a missing subfolder gives false.
-            Assert.True((bool)helper.checkIfDirectoryExists(Path.Combine(folder, "file.docx")));
-            Assert.False((bool)helper.checkIfDirectoryExists(Path.Combine(folder, "missing", "file.docx")));
-            // Directory.Delete without recursion succeeds only because the test created nothing
-            // inside the folder.
-            Directory.Delete(folder);
+            try
+            {
+                // Only the directory part of the path is checked: the folder exists although
+                // file.docx does not, while a missing subfolder gives false.
+                Assert.True((bool)helper.checkIfDirectoryExists(Path.Combine(folder, "file.docx")));
+                Assert.False((bool)helper.checkIfDirectoryExists(Path.Combine(folder, "missing", "file.docx")));
+                // The check only looks; it must not create the file or the missing subfolder.
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+            }
+            finally
+            {
+                // The folder was empty before the try block, so the recursive delete can only
+                // remove what appeared during this test.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void AFileOpenedExclusivelyIsLocked()
         {
             var file = new FileInfo(Path.GetTempFileName());
-            // FileShare.None keeps the file open exclusively until the using block ends.
-            using (file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                Assert.True((bool)helper.IsFileLocked(file));
+            try
+            {
+                // FileShare.None keeps the file open exclusively until the using block ends.
+                using (file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    Assert.True((bool)helper.IsFileLocked(file));
 
-            // Once the handle is closed, the same FileInfo reports the file as unlocked.
-            Assert.False((bool)helper.IsFileLocked(file));
-            file.Delete();
+                // Once the handle is closed, the same FileInfo reports the file as unlocked.
+                Assert.False((bool)helper.IsFileLocked(file));
+            }
+            finally
+            {
+                // The using block has closed the handle by now, even if an assertion failed.
+                file.Delete();
+            }
         }
 
         [Fact]
